The number shown next to each counter offered for grouping should say how many devices have that counter. Today a device with several qualifying counters under one caption, for example three counters aliased "Fuel", is counted once per counter. A counter found on a single device can therefore look more widespread than one found on two, and it is also sorted above it. Property counts already go by device. Make counter counts do the same. The captions offered, the counter that represents each caption and the rules for which counters qualify must stay as they are.

GetParameters walks every element of params0, then every qualifying counter in its Final, and files each counter under a caption. The caption is the alias in square brackets when there is one, and the plain name otherwise. Each counter it meets is appended to the list for that caption, and the array returned per caption is simply that list with the CarParameters half of each pair thrown away.

The trouble is what the length of that array is taken to mean. Both GetViewList and GroupEditModel sort the captions by p.Value.Length descending and pass that same length along with the first counter, so it works as a measure of how common a counter is. GetProperties gives the matching figure for properties, and there it is plainly a number of devices: props.Count asks how many devices list the name. For counters the figure is a number of counters, and the two agree only while no device has two qualifying counters with one caption.

Nothing in the loop guarantees that. An alias is just a string on the counter, and two counters on one device can carry the same one. The existing comment in the loop speaks of counters with the same caption on different devices, which suggests that the case of one device repeating a caption was simply not considered. The device is even stored in each pair, but nobody looks at it before the pair is reduced to its second item.

Take two devices, A and B. A has three numeric counters aliased "Fuel", and both A and B have one numeric counter named "Speed" with no alias. Under the present lines "[Fuel]" gets an array of three and "Speed" an array of two, so after the descending sort "[Fuel]" comes first with 3, although only one device has it. With one entry per device, "[Fuel]" gets one entry and "Speed" two, so "Speed" leads with 2 and "[Fuel]" follows with 1.

A second input shows what must not move. If A and B each have exactly one counter aliased "Fuel", the present code returns two entries under "[Fuel]", A's first. The new code returns the same two in the same order, because neither device has anything to collapse. Only captions that repeat inside a device change their length.

The right place for this is the point where one device's counters are read, before they join the shared dictionary. GetDeviceCounters takes the Final of one device, keeps the qualifying counters, groups them by caption and yields the first of each group. The outer loop then adds at most one entry per caption for each pass, and the array length becomes a device count without any caller having to learn something new. The lists no longer need the CarParameters half, so they hold plain CarParameterItem values and the final conversion is a direct ToArray.

I could instead keep the pairs and count distinct devices at the end, but the method returns bare counter arrays, so that number would have nowhere to go unless the return type changed, and GroupEditModel reads that type directly. Correcting the figure inside GetViewList alone would leave the edit model with the old number, and by then the device is already lost. Comparing each new pair with the last one in its list would work too, but it leans on the iteration order and on how CarParameters compares, which is more to keep in mind than a grouping per device.

Which counter survives matters, because callers take First() as the representative. LINQ's GroupBy yields groups in order of first appearance and keeps the elements inside each group in source order, so g.First() is the same counter that would have been appended first today. The first entry for every caption is therefore unchanged, and the lookup by name in GetViewList, which works on that first entry, still has the same counters to match. For the same reason no caption appears or disappears, and captions are still inserted into the dictionary in the same order.

Qualification has to come before the collapse. If a device has a "Fuel" counter without statuses and with a non-numeric return type, followed by a numeric "Fuel" counter, picking the first by caption and filtering afterwards would lose the caption on that device. Filtering first keeps the numeric one, as happens now. I move the test itself into CanGroupBy with the same three conditions, and the caption rule into GetCaption, since the caption is now needed both for collapsing within a device and for the dictionary key. Two copies of that expression could drift apart, and then a repeated caption would slip through again.

Two smaller points follow from this. A counter with no alias and a null name still fails at the dictionary lookup as it does today, since GroupBy accepts a null key and passes the counter on. And a counter literally named "[Fuel]" shares its key with one aliased "Fuel", as it does now; on one device the two collapse into one entry, which fits, because the user sees a single caption for both. The rule also assumes that params0 holds one element per device, which is probably so but worth checking where the device tree is built.

What callers notice is limited to shorter arrays for captions that repeat within a device, and with them lower counts and possibly a different order after the descending sort. Anyone who walked the whole array to reach a device's second counter of the same caption would lose it, but GroupEditModel uses only the first element and the length, and so does GetViewList. The comments need to follow: the one about pairs becomes false, and the meaning of the length deserves stating on the method itself.

A test should use a device with three equally captioned counters beside a caption shared by two devices, and check lengths of 1 and 2. It should also check that the first entry is the first qualifying counter of the first device, including when a non-qualifying counter with the same alias precedes it. A last case with one counter per device should give one entry per device in device order, so that the collapse never reaches across devices.

@@ -6,6 +6,8 @@
  * that call yields null; GetProperties passes true as the last argument and does not check for
  * null. GetViewList joins GetParameters and GetSettings, and keeps only groups that resolve to at
  * least one counter.
+ * Counters and properties are both measured in devices: a device that has several counters with
+ * one caption counts once for that caption.
  */
 using DBLayer;
 using DBLayer.Interfaces;
@@ -37,6 +39,39 @@
 			this.settingsContainer = settingsContainer;
 		}
 
+		/// <summary>
+		/// A counter qualifies only if it has on-statuses or off-statuses, or returns a numeric
+		/// value. All other counters cannot be used for grouping.
+		/// </summary>
+		private static bool CanGroupBy(CarParameterItem counter)
+		{
+			return (counter.statuses?.Length ?? 0) != 0 ||
+				   (counter.statusoff?.Length ?? 0) != 0 ||
+				   counter.returntype == ReturnType.Numeric;
+		}
+
+		/// <summary>
+		/// The alias in square brackets, or the plain name of a counter that has no alias.
+		/// </summary>
+		private static string GetCaption(CarParameterItem counter)
+		{
+			return string.IsNullOrEmpty(counter.Alias) ? counter.Name : "[" + counter.Alias + "]";
+		}
+
+		/// <summary>
+		/// Reduces the counters of one device to the qualifying ones, one per caption. When several
+		/// qualifying counters share a caption, the first of them is kept.
+		/// </summary>
+		private static IEnumerable<CarParameterItem> GetDeviceCounters(IEnumerable<CarParameterItem> counters)
+		{
+			// Filtering comes first, so that a counter that does not qualify never hides a later
+			// one with the same caption that does.
+			return counters
+				.Where(c => CanGroupBy(c))
+				.GroupBy(c => GetCaption(c))
+				.Select(g => g.First());
+		}
+
 		public GroupEditItem[] GetSettings(int idorg, Func<string, CarParameterItem> getParamCaption = null)
 		{
 			var org = currentUser.AllowedOrg(RoleRights.OtherSettingsUISave, idorg, false);
@@ -55,6 +90,10 @@
 				  .ToArray();
 		}
 
+		/// <summary>
+		/// Counters usable for grouping, by caption. Each array holds one counter per device, so
+		/// its length is the number of devices that have a counter with that caption.
+		/// </summary>
 		public Dictionary<string, CarParameterItem[]> GetParameters(int idorg)
 		{
 			var org = currentUser.AllowedOrg(RoleRights.OtherSettingsUISave, idorg, false);
@@ -67,26 +106,22 @@
 														where p.Type == GroupNodeType.Device
 														select p.GUID
 														).ToArray());
-			var paramsByCaption = new Dictionary<string, List<(CarParameters, CarParameterItem)>>();
-			// A counter qualifies only if it has on-statuses or off-statuses, or returns a numeric
-			// value. All other counters cannot be used for grouping.
+			var paramsByCaption = new Dictionary<string, List<CarParameterItem>>();
 			foreach (var param in params0)
-				foreach (var counter in (param.Final)
-					.Where(c => (c.statuses?.Length ?? 0) != 0 ||
-								(c.statusoff?.Length ?? 0) != 0 ||
-								c.returntype == ReturnType.Numeric))
+				foreach (var counter in GetDeviceCounters(param.Final))
 				{
 					// Counters with the same caption on different devices share one key. Example:
 					// two devices that each have a counter aliased "Fuel" put two entries under
 					// "[Fuel]".
-					var caption = string.IsNullOrEmpty(counter.Alias) ? counter.Name : "[" + counter.Alias + "]";
-					if (!paramsByCaption.TryGetValue(caption, out List<(CarParameters, CarParameterItem)> parms))
-						paramsByCaption.Add(caption, parms = new List<(CarParameters, CarParameterItem)>());
-					parms.Add((param, counter));
+					// Two such counters on a single device put only one entry there.
+					var caption = GetCaption(counter);
+					if (!paramsByCaption.TryGetValue(caption, out List<CarParameterItem> parms))
+						paramsByCaption.Add(caption, parms = new List<CarParameterItem>());
+					parms.Add(counter);
 				}
-			// The device half of each pair is dropped. Entries stay in device order, so callers
-			// that take First() get the counter from the first device listed.
-			return paramsByCaption.ToDictionary(p => p.Key, p => (p.Value).Select(c => c.Item2).ToArray());
+			// Entries stay in device order, so callers that take First() get the counter from the
+			// first device listed that has the caption.
+			return paramsByCaption.ToDictionary(p => p.Key, p => p.Value.ToArray());
 		}
 
 		public JCarPropItem[] GetProperties(int id)
@@ -99,7 +134,8 @@
 				 settings.GetPropTypes(ElementType.Device, p.Key, ElementType.Unknown, true)?.Where(pt => allowedGroupingProps.Contains(pt.Value))
 				.Select(pt => pt.Key).ToArray() ?? new string[0]);
 			// Grouping removes duplicate names. The count is how many devices list that name; for
-			// example, "Color" on 2 of 3 devices gives count 2. Results are sorted by id.
+			// example, "Color" on 2 of 3 devices gives count 2. The array lengths in GetParameters
+			// measure counters the same way. Results are sorted by id.
 			return props.SelectMany(p => p.Value).GroupBy(p => p, p => p)
 				.Select(p => new JCarPropItem { id = p.Key, count = props.Count(qq => qq.Value.Contains(p.Key)) })
 				.OrderBy(p => p.id)
@@ -110,7 +146,8 @@
 		{
 			var d = GetParameters(idorg);
 			// Built the same way as GroupEditModel's Parms, but each entry keeps its
-			// CarParameterItem in Parm.
+			// CarParameterItem in Parm. The length is a number of devices, so the counters found
+			// on the most devices come first.
 			var parms = d.OrderByDescending(p => p.Value.Length).Select(p => new JGroupingViewParam(p.Value.First(), p.Value.Length)).ToArray();
 			// Groups whose saved names match no counter end up with empty Params and are removed.
 			return GetSettings(idorg, c => parms?.FirstOrDefault(f => f.Name == c)?.Parm).Select(p => new JGroupViewItem(p)).Where(p => p.Params.Length > 0).ToArray();
